When a score event or a leaderboard request fails, nothing happens. A failed score send is silently dropped, and a failed top-20 or rank request is ignored. The player is probably left looking at the wait panel with no way to tell that anything went wrong. Login failures already show the no-connection panel, but the later steps of the same flow do not. These requests should be retried a few times, with the count and delay adjustable in the inspector. If they still fail, the wait panel should be hidden and the no-connection panel shown, as a failed login does.

Today the leaderboard flow runs in three steps: LoginMain, then sendUpdateEvent, then loadLeaderBoard. Only the first step handles failure. When LoginMain's login fails, it sets leaderCTRL.wait inactive and leaderCTRL.noConnect active. It does this in both branches of a 401 check that does the same thing either way. sendUpdateEvent checks only backtoryResponse.Successful. Its own comment says a failed send is silently dropped. loadLeaderBoard fires GetTopPlayersInBackground and GetPlayerRankInBackground and acts only on success. leaderManager starts this chain through LoginMain when the player opens the board. So a network hiccup after a good login leaves the UI in whatever state it was in before, most likely with the wait panel still up. That is the gap I want to close.

There are two parts to the fix. A transient failure should get another chance, and a lasting failure should end in the same visible state that a failed login reaches. For the first part I add two public fields, retryCount (default 2) and retryDelay (default 1 second). Being public, they show up in the inspector next to the other tuning values. For the second part I add a small private helper, showLeaderError. It does exactly what LoginMain's failure branch does: it hides leaderCTRL.wait and shows leaderCTRL.noConnect. LoginMain then calls the helper instead of its two identical branches. That keeps one definition of "the leaderboard could not be reached" and does not change what LoginMain shows.

For sendUpdateEvent I add an optional third parameter, attempt, defaulting to 0. The only existing call is in LoginMain's success callback and passes just money and xp, so it still compiles and behaves the same on the first try. The existing half-second wait becomes retryDelay when attempt is above 0. On failure the callback checks attempt < retryCount. If that holds, it starts sendUpdateEvent again with the same money and xp and attempt + 1. Otherwise it calls showLeaderError. A retry re-runs the scoreIndex mapping at the top, which is harmless: for indices 0 and 1 the same arguments produce the same field and value. For 2 and 3 it reads bestRec again, which is, if anything, fresher.

A worked example with the defaults: the player has scoreIndex 1 and 250 coins, and the send fails three times in a row. Today one request goes out, fails, and nothing else happens; the board never reloads and no error appears. With the change, attempt 0 fails and 0 < 2 holds, so attempt 1 runs after one second. It fails, and 1 < 2 holds, so attempt 2 runs. When that fails, 2 < 2 is false, so showLeaderError hides the wait panel and shows noConnect. That is three sends in total. If instead the second send succeeds, the callback starts loadLeaderBoard exactly as today, and the player never sees the hiccup.

loadLeaderBoard needs more thought because it fires two independent requests. I could retry the whole method when either one fails, but then a failed rank request would also refetch the top twenty. That doubles the traffic and rebuilds a board that had loaded fine. Instead, loadLeaderBoard keeps its opening wait and its scoreIndex-to-board selection as they are. It then starts two private coroutines, loadTopPlayers and loadMyRank, each given the chosen board ID and attempt 0. Each one builds its own BacktoryLeaderBoard for that ID and owns its retries. The success bodies are unchanged: leaderResult is assigned and createBoard runs, or yourRank is set and creatMyRank runs. The callbacks can still arrive in either order, as the doc comment already says.

Passing the board ID into the helpers rather than reading the field inside them matters for one edge case. If the player switches scoreIndex while a retry is waiting out retryDelay, a new loadLeaderBoard will already have set leaderBoardID to another board. A late retry for the old board could then overwrite leaderResult or yourRank with the wrong board's data. So after the retry delay, each helper compares its boardID with the current leaderBoardID and stops with yield break if they differ. The first attempt skips both the delay and this check, so the normal path behaves exactly as today. One subtlety is that the xp board and the initial value of leaderBoardID are the same string. A reload of the same board therefore never counts as a switch, which is the right answer.

The failure outcome for both helpers is showLeaderError. If both requests exhaust their retries, it runs twice, and setting the same panels to the same states twice is harmless. If only the rank fails for good, the board may already be built while noConnect is shown. I think that is acceptable and honest: part of the screen could not be loaded, and the panel the game already uses for that says so.

I considered whether retries should reuse the login step and start again from LoginMain on any failure. That would re-authenticate for what is usually a dropped packet. It would also resend the score event when only the board read failed. Retrying only the request that failed is smaller and matches what can actually go wrong at each step.

I also considered making the retry count a constant. The rest of this class exposes its tunables, such as the Main_* fields, fieldValue, fieldName and eventName, as public fields. Following that lets a designer lower the count on a slow test device without touching code. A retryCount of 0 gives one attempt and then the error panel. A negative value behaves the same, because attempt < retryCount is false from the start, so no extra guard is needed.

The class header comment now describes the retry-then-noConnect behaviour, and the comment that says a failed send is silently dropped has to go, because it is no longer true. The loadLeaderBoard doc comment gains a sentence about independent retries and about stale ones being dropped. LoginMain's comment about 401 versus other codes becomes a single note that, whatever the code, the wait panel is hidden and noConnect is shown, since the 401 branch no longer exists separately.

Nothing outside this class needs to change. loadLeaderBoard keeps its parameterless signature, so any existing StartCoroutine(loadLeaderBoard()) call still works, including the one inside sendUpdateEvent. The new helpers are private. The stored formats do not change: the event names, field names, board IDs and PlayerPrefs keys stay as they are. The retries send the same requests that a single attempt sends today.

One thing to keep in mind is that the lambdas capture attempt and boardID from their enclosing coroutine. That is what makes attempt + 1 and the stale-board check correct. Each call to the coroutine has its own copies, so parallel chains for the top-20 and rank requests do not interfere. The helpers also have to remain IEnumerators even on the attempt-0 path, where they do not actually yield. Unity runs such a coroutine to completion synchronously inside StartCoroutine, so the first request goes out as promptly as it does now.

A test should pin down the attempt counting: with retryCount 2, a send that always fails is issued three times and ends with wait inactive and noConnect active. A send that succeeds on the second try should trigger one loadLeaderBoard and leave noConnect untouched. For the board, a failing rank request should be retried alone, without a second top-20 request. A retry pending while scoreIndex changes from 0 to 1 should be dropped after its delay and never call createBoard or creatMyRank for the xp board.

Finally, LoginMain's visible behaviour is unchanged: on any failed login, wait is hidden and noConnect is shown, exactly as in both of today's branches. Only the error ending of the send and load steps is new, along with the retries that come before it.

@@ -4,8 +4,10 @@
  * shared "gift" object. Each coroutine waits briefly and then fires a background request, and the
  * callbacks pass results to giftCTRL and leaderCTRL. leaderCTRL.scoreIndex (0–3) picks both the
  * event field and the leaderboard, and a successful score event always triggers a leaderboard
- * reload. Registration leaves the generated password under "pw" and a "regMainUser" flag in
- * PlayerPrefs, which LoginMain and regOrLogin later read.
+ * reload. A failed score event, top-20 request or rank request is retried up to retryCount times,
+ * after which the wait panel is hidden and noConnect is shown. Registration leaves the generated
+ * password under "pw" and a "regMainUser" flag in PlayerPrefs, which LoginMain and regOrLogin later
+ * read.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,12 @@
     public string fieldName = "xp";
     public string eventName = "refresh_xp";
     static Action<IBacktoryResponse> co;
+    /// <summary>
+    /// How many times a failed score event, top-20 request or rank request is sent again before
+    /// the wait panel is hidden and noConnect is shown; retryDelay is the pause before each retry.
+    /// </summary>
+    public int retryCount = 2;
+    public float retryDelay = 1f;
 
     void Start()
     {
@@ -81,9 +89,9 @@
     /// <summary>
     /// Maps scoreIndex to one field and event, e.g. scoreIndex 1 with money 250 sends
     /// "refresh_coin" with coin=250; water and egg ignore both arguments and send the stored
-    /// bestRec instead.
-    /// </summary>
-    public IEnumerator sendUpdateEvent(int money, int xp)
+    /// bestRec instead. attempt counts retries of a failed send and starts at 0.
+    /// </summary>
+    public IEnumerator sendUpdateEvent(int money, int xp, int attempt = 0)
     {
         if(leaderCTRL.scoreIndex == 0)
         {
@@ -110,7 +118,8 @@
             eventName = "refresh_egg";
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // A retry waits retryDelay instead of the usual half second.
+        yield return new WaitForSeconds(attempt > 0 ? retryDelay : 0.5f);
         List<BacktoryGameEvent.FieldValue> fieldValues = new List<Backtory.Core.Public.BacktoryGameEvent.FieldValue>()
            { new Backtory.Core.Public.BacktoryGameEvent.FieldValue(fieldName, fieldValue) };
         var gameEvent = new Backtory.Core.Public.BacktoryGameEvent()
@@ -118,7 +127,7 @@
             Name = eventName,
             FieldsAndValues = fieldValues,
         };
-        // Only success is handled, and a failed send is silently dropped.
+        // A failed send is retried until attempt reaches retryCount, then the error panel shows.
         gameEvent.SendInBackground((IBacktoryResponse backtoryResponse) =>
         {
             if (backtoryResponse.Successful)
@@ -126,12 +135,21 @@
                 // Reloads the board so it shows the value just sent.
                 StartCoroutine(loadLeaderBoard());
             }
+            else if (attempt < retryCount)
+            {
+                StartCoroutine(sendUpdateEvent(money, xp, attempt + 1));
+            }
+            else
+            {
+                showLeaderError();
+            }
         });
     }
 
     /// <summary>
     /// Picks the board for scoreIndex and fires two separate requests, whose callbacks may arrive
-    /// in either order.
+    /// in either order. Each request retries on its own, and a retry is dropped once another load
+    /// has switched to a different board.
     /// </summary>
     public IEnumerator loadLeaderBoard()
     {
@@ -153,7 +171,27 @@
             leaderBoardID = leaderBoardID_egg;
         }
 
-        BacktoryLeaderBoard topPlayers = new BacktoryLeaderBoard(leaderBoardID);
+        // Each request retries on its own, so a failed rank does not refetch the top 20.
+        StartCoroutine(loadTopPlayers(leaderBoardID, 0));
+        StartCoroutine(loadMyRank(leaderBoardID, 0));
+    }
+
+    /// <summary>
+    /// Requests the top 20 players of boardID; a failure is retried after retryDelay until attempt
+    /// reaches retryCount, then showLeaderError runs.
+    /// </summary>
+    IEnumerator loadTopPlayers(string boardID, int attempt)
+    {
+        if (attempt > 0)
+        {
+            yield return new WaitForSeconds(retryDelay);
+            // Another load switched boards meanwhile, so this retry is no longer wanted.
+            if (boardID != leaderBoardID)
+            {
+                yield break;
+            }
+        }
+        BacktoryLeaderBoard topPlayers = new BacktoryLeaderBoard(boardID);
         // Requests the top 20 players and fills leaderResult before building the board UI.
         topPlayers.GetTopPlayersInBackground(20, (IBacktoryResponse<Backtory.Core.Public.BacktoryLeaderBoard.LeaderBoardResponse> leaderboardResponse) =>
         {
@@ -162,16 +200,59 @@
                 leaderResult = leaderboardResponse.Body.UsersProfile;
                 leaderCTRL.createBoard();
             }
-        });
+            else if (attempt < retryCount)
+            {
+                StartCoroutine(loadTopPlayers(boardID, attempt + 1));
+            }
+            else
+            {
+                showLeaderError();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests the player's own rank on boardID, retrying like loadTopPlayers.
+    /// </summary>
+    IEnumerator loadMyRank(string boardID, int attempt)
+    {
+        if (attempt > 0)
+        {
+            yield return new WaitForSeconds(retryDelay);
+            // Another load switched boards meanwhile, so this retry is no longer wanted.
+            if (boardID != leaderBoardID)
+            {
+                yield break;
+            }
+        }
+        BacktoryLeaderBoard rankBoard = new BacktoryLeaderBoard(boardID);
         // The player's own rank on the same board, independent of the top-20 request.
-        topPlayers.GetPlayerRankInBackground((IBacktoryResponse<Backtory.Core.Public.BacktoryLeaderBoard.LeaderBoardRank> rankResponse) =>
+        rankBoard.GetPlayerRankInBackground((IBacktoryResponse<Backtory.Core.Public.BacktoryLeaderBoard.LeaderBoardRank> rankResponse) =>
         {
             if (rankResponse.Successful)
             {
                 yourRank = rankResponse.Body.Rank.ToString();
                 leaderCTRL.creatMyRank();
             }
-        });
+            else if (attempt < retryCount)
+            {
+                StartCoroutine(loadMyRank(boardID, attempt + 1));
+            }
+            else
+            {
+                showLeaderError();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the wait panel and shows noConnect; used when login, the score event or a leaderboard
+    /// request finally fails.
+    /// </summary>
+    void showLeaderError()
+    {
+        leaderCTRL.wait.SetActive(false);
+        leaderCTRL.noConnect.SetActive(true);
     }
 
     /// <summary>
@@ -261,18 +342,8 @@
             }
             else
             {
-                // Whether the code is 401 or anything else, the wait panel is hidden and noConnect
-                // is shown.
-                if (loginResponse.Code == 401)
-                {
-                    leaderCTRL.wait.SetActive(false);
-                    leaderCTRL.noConnect.SetActive(true);
-                }
-                else
-                {
-                    leaderCTRL.wait.SetActive(false);
-                    leaderCTRL.noConnect.SetActive(true);
-                }
+                // Whatever the code, the wait panel is hidden and noConnect is shown.
+                showLeaderError();
             }
         });
     }
